When a statement leaves several result entries on the connection, the request only ever gets the first one back. The rest are dropped, and nothing in the output shows that they existed.

Let a request choose the entry it wants through an optional zero-based `resultindex` input. When it is given, the output should also carry a `results` value with the number of entries, so a choice past the end can be recognised; that case must not fail. A value that is not a whole number of zero or more should be refused as an `executestatement` error before the statement runs. Requests without the input must behave as today.

The limitation sits in the few lines that fill the output. They read `connection.iu()` into a `DVe<DMV>`, write `rows`, check that the list is not null and that `results.V()` is above zero, and then copy `results.P(0)` into the output through `DjV.V`. The zero is hard-coded. The list type can hold more than one entry, but whatever stands at position one or later never reaches the request, and the output gives no hint that something was left behind.

Take a statement after which `connection.iu()` holds three entries. Today the output gets `rows` and the fields of entry 0, whatever the request says. With the new input set to "2", the output gets `rows`, then `results` with the value "3", then the fields of entry 2. With the input left out, it gets `rows` and entry 0 and no `results` value, which is exactly today's outcome. I want that last case to be the firm baseline, because existing consumers of this output may not expect an additional value.

One alternative is to return every entry, one after another. The present code takes one output from `request.Ij()` and calls `request.Ia()` once after filling it. Producing several outputs would mean repeating that pair, and I would first have to establish how both calls behave when repeated. It would also change the result for every request that asks for nothing new but whose statement leaves more than one entry. Copying all entries into the same output is worse, since fields with equal names would probably overwrite each other. Selecting one entry keeps the single output and the single `Ia` call.

The index needs a route from the request to the place where the entry is copied. `A` already gathers the query and the parameters from the request and hands them to `Y`, so it is the natural place to read this input as well. I could let `Y` read it directly from the request, but any code that calls `Y` with a query of its own would then suddenly react to an input it never considered. An explicit argument avoids that. The existing five-argument `Y` stays with its signature and forwards with the "nothing chosen" value, so its callers compile and get what they get now.

"Nothing chosen" has to be distinct from index 0. Both copy the first entry, but only an explicit 0 asks for the count. I use -1 for the absent case, held in a named constant, and inside `Y` any negative number means no choice. That way a direct caller that passes some other negative number falls back to the first entry instead of sending a negative position to `results.P`.

An index past the end deserves some thought. By the time the entries are looked at, the statement has run and `rows` has been written. Throwing there would tell the caller that the statement failed, and a caller that retries could apply it twice. So an input of "5" against three entries gives `rows` and `results` with "3", and no entry fields. The caller can compare its index with the count and see what happened. If `connection.iu()` returns null, the count is "0", and the null check still protects the copy.

A malformed value is a different matter, because it can be recognised before anything happens. `A` reads the index first and only then calls `Y`, so "abc" or "-1" raises a `DXV` with the code `executestatement`, the same code the cleanup failure uses, and the statement is never executed. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and decimals are refused on every machine, and a number too large for an int is refused as well. Blanks around the number are trimmed, and a value made only of blanks counts as absent.

Two things outside these lines still have to be checked. I assume `request.Ib` answers null or an empty string for an input that is not there; the helper handles both, but if it throws instead, the absent case needs another form. I also need to confirm that `DjV.U(request)` does not pick up `resultindex` as a statement parameter. It probably goes by some naming rule that plain inputs such as `query` do not meet, since `query` is read from the same request.

There is also a possible name clash. I write `results` before the entry is copied, just as `rows` is written before it, so an entry with a field called `results` meets whatever rule already applies to a field called `rows`. Probably the copied field wins. I prefer to keep the two values consistent rather than invent a special rule, and it only concerns requests that use the new input.

Tests should fix the absent input first: entry 0 is copied and `results` does not appear. Then, against a list of three, "0" and "2" should each give their own entry and a count of "3", and "5" should give the count alone without an exception. "-1", "1.5" and "abc" should raise the `DXV` while the statement stays unexecuted. One more call through the five-argument `Y`, with `resultindex` present in the request, should show that the input is ignored there. The file's opening comment speaks of the first entry only, so it has to follow.

@@ -1,22 +1,39 @@
 /*
  * Runs a statement on a connection that is either looked up by name or taken from the request. It
- * writes the row count and the first entry of connection.iu() into the request's output, and
- * reports failures as DXV with code "executestatement". A only gathers the query and parameters
- * and forwards to Y.
+ * writes the row count and one entry of connection.iu() into the request's output, and reports
+ * failures as DXV with code "executestatement". The entry is the first one unless the request's
+ * "resultindex" input picks another. A only gathers the query, the parameters and that index and
+ * forwards to Y.
  */
 using System;
+using System.Globalization;
 
 namespace rqo150w {
 	/// <summary>
 	/// Executes the specified command.
 	/// </summary>
+	/// <remarks>
+	/// The optional "resultindex" input is the zero-based position of the result entry to return.
+	/// When it is given, the output also carries the number of entries as "results".
+	/// </remarks>
     internal class DeM {
+		// Stands for a request that picks no entry: it gets the first one and no "results" value.
+		private const int NoResultIndex = -1;
 		
         public static void A(Duh dll, DXr request, string connectionName) {
-			DeM.Y(dll, request, connectionName, request.Ib("query"), DjV.U(request));
+			// Read first, so a malformed index is refused before the statement runs.
+			int resultIndex = DeM.ReadResultIndex(request);
+			DeM.Y(dll, request, connectionName, request.Ib("query"), DjV.U(request), resultIndex);
 		}
 		
         public static void Y(Duh dll, DXr request, string connectionName, string query, DVe<DDy> parameters) {
+			DeM.Y(dll, request, connectionName, query, parameters, NoResultIndex);
+		}
+		
+		/// <summary>
+		/// Executes the query and returns the entry at resultIndex; a negative index picks none.
+		/// </summary>
+        public static void Y(Duh dll, DXr request, string connectionName, string query, DVe<DDy> parameters, int resultIndex) {
 			DDS connection = null;
 			DuQ command = null;
 			// Set only for a named connection, so the finally block closes just the connections
@@ -44,9 +61,16 @@
                 DVe<DMV> results = connection.iu();
 				DMV output = request.Ij();
 				output.pT("rows", string.Concat((object)rows));
-				bool hasResults = results != null && results.V() > 0;
-				if (hasResults) {
-					DjV.V(results.P(0), output);
+				bool indexGiven = resultIndex >= 0;
+				int entryIndex = indexGiven ? resultIndex : 0;
+				if (indexGiven) {
+					// The statement has already run, so an index past the end is no error. The
+					// count lets the caller see why no entry came back.
+					output.pT("results", results == null ? "0" : string.Concat((object)results.V()));
+				}
+				bool hasEntry = results != null && results.V() > entryIndex;
+				if (hasEntry) {
+					DjV.V(results.P(entryIndex), output);
 				}
 				request.Ia();
 			}
@@ -86,5 +110,23 @@
 				throw new DXV("executestatement", closeError.Message);
 			}
 		}
+		
+		/// <summary>
+		/// Reads the "resultindex" input; gives NoResultIndex when it is absent or blank.
+		/// </summary>
+		private static int ReadResultIndex(DXr request) {
+			string text = request.Ib("resultindex");
+			bool absent = text == null || text.Trim().Length == 0;
+			if (absent) {
+				return NoResultIndex;
+			}
+			int index;
+			// NumberStyles.None takes digits only, so signs and separators are refused.
+			bool valid = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+			if (!valid) {
+				throw new DXV("executestatement", "The resultindex input must be a whole number of zero or more, not '" + text + "'.");
+			}
+			return index;
+		}
 	}
 }
